The two tests that write files into their temp folder spell out Path.Combine(dir, ...) on almost every line. The file names the tests are about get buried in that repetition. I want the files to be named relative to the temp folder, with every check and path kept exactly as it is.

The JPEG/encoder test builds every path with Path.Combine(dir, ...). It does this for the save and reload inside the foreach, the low.jpg save, both FileInfo lengths, the .xyz refusal and the missing-folder case. The snap test does the same for snap.png, which it both writes and reads back, and for snap.xyz. The calls are all the same except for the name at the end. They make the assertion lines long enough that the interesting parts are hard to see: "a" + ext against low.jpg, or snap.png against snap.xyz.

Each test gets a small local function, InDir, that captures its own dir and joins a name onto it. A local function fits because dir is a local that TempDir returns per test. A static helper would need dir passed in every time, and that would only move the repetition. A field would clash with the per-test folders. The file already uses tuple deconstruction in foreach, so local functions are available in the language version it builds with.

The one case that needs care is the missing-folder path, Path.Combine(dir, "missing", "a.png"). Instead of giving InDir a params array, I pass Path.Combine("missing", "a.png") to it. Joining dir with the joined pair gives exactly the path of the three-part call, so the target folder still does not exist and ThrowsAny<IOException> sees the same failure. In the snap test, InDir is declared inside the using block before the first save. That is fine because dir is assigned before the block begins. The comments above each assertion stay true as written, so none of them needs to change.

Nothing about what the tests check changes. For ext ".jpg", the old code saves to Path.Combine(dir, "a" + ".jpg"), which is dir plus "a.jpg". InDir("a" + ".jpg") gives the same string, so the RawFormat check reads the same file. The quality comparison still compares InDir("low.jpg") against InDir("a.jpg"), the same two files. The snap test still writes snap.png, polls that same path until red appears at (0, 0), and then expects the snap.xyz save to raise an error carrying ErrorID.Unknown and UnknownImageFormatException.

@@ -87,21 +87,24 @@
                     for (int x = 0; x < 64; x++)
                         bmp.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
 
+                // Every file of this test lives in the temp folder.
+                string InDir(string name) => Path.Combine(dir, name);
+
                 // The saved file's RawFormat must match the encoder for its extension.
                 foreach (var (ext, format) in new[] { (".jpg", ImageFormat.Jpeg), (".png", ImageFormat.Png), (".bmp", ImageFormat.Bmp), (".tif", ImageFormat.Tiff) })
                 {
-                    ImageUtil.SaveImage(bmp, Path.Combine(dir, "a" + ext), 90);
-                    using (var back = Image.FromFile(Path.Combine(dir, "a" + ext)))
+                    ImageUtil.SaveImage(bmp, InDir("a" + ext), 90);
+                    using (var back = Image.FromFile(InDir("a" + ext)))
                         Assert.Equal(format.Guid, back.RawFormat.Guid);
                 }
-                ImageUtil.SaveImage(bmp, Path.Combine(dir, "low.jpg"), 5);
+                ImageUtil.SaveImage(bmp, InDir("low.jpg"), 5);
                 // Quality 5 must give a smaller file than quality 90 for the same image.
-                Assert.True(new FileInfo(Path.Combine(dir, "low.jpg")).Length < new FileInfo(Path.Combine(dir, "a.jpg")).Length);
+                Assert.True(new FileInfo(InDir("low.jpg")).Length < new FileInfo(InDir("a.jpg")).Length);
 
                 // An unknown extension is refused with UnknownImageFormatException.
-                Assert.Throws<UnknownImageFormatException>(() => ImageUtil.SaveImage(bmp, Path.Combine(dir, "a.xyz"), 90));
+                Assert.Throws<UnknownImageFormatException>(() => ImageUtil.SaveImage(bmp, InDir("a.xyz"), 90));
                 // ThrowsAny also accepts IOException subclasses, since the folder does not exist.
-                Assert.ThrowsAny<IOException>(() => ImageUtil.SaveImage(bmp, Path.Combine(dir, "missing", "a.png"), 90));
+                Assert.ThrowsAny<IOException>(() => ImageUtil.SaveImage(bmp, InDir(Path.Combine("missing", "a.png")), 90));
             }
         }
 
@@ -188,20 +191,23 @@
                 ICCapture.Net.ErrorEventArgs error = null;
                 model.Error += (s, e) => error = e;
 
+                // Every snap of this test lives in the temp folder.
+                string InDir(string name) => Path.Combine(dir, name);
+
                 // As the sequence thread does it: off the UI thread.
-                Task.Run(() => model.SaveImageFromSnapTask(Path.Combine(dir, "snap.png"), FilterPipelineManager.SnapImageAsync())).Wait();
+                Task.Run(() => model.SaveImageFromSnapTask(InDir("snap.png"), FilterPipelineManager.SnapImageAsync())).Wait();
                 // Polls until the file can be opened and shows red at (0, 0); while it is missing
                 // or incomplete, opening it throws ArgumentException and the poll tries again.
                 Assert.True(ImageSourceTests.WaitFor(() =>
                 {
-                    try { using (var saved = new Bitmap(Path.Combine(dir, "snap.png"))) return saved.GetPixel(0, 0).ToArgb() == Color.Red.ToArgb(); }
+                    try { using (var saved = new Bitmap(InDir("snap.png"))) return saved.GetPixel(0, 0).ToArgb() == Color.Red.ToArgb(); }
                     catch (ArgumentException) { return false; }
                 }));
                 // A good save raises no error.
                 Assert.Null(error);
 
                 // The .xyz extension goes through the same path but must fail.
-                Task.Run(() => model.SaveImageFromSnapTask(Path.Combine(dir, "snap.xyz"), FilterPipelineManager.SnapImageAsync())).Wait();
+                Task.Run(() => model.SaveImageFromSnapTask(InDir("snap.xyz"), FilterPipelineManager.SnapImageAsync())).Wait();
                 Assert.True(ImageSourceTests.WaitFor(() => error != null));
                 // The failure arrives as an error event carrying ErrorID.Unknown and the
                 // UnknownImageFormatException.
